The configuration item popup only finds an item when everything typed occurs, in that order, inside one property value. Typing a model and a location finds nothing if they sit in different properties, so people on long lists have to guess a single word and scroll.

Each typed word should be allowed to match any property, with all words required. Items containing the whole text in one value come first, otherwise list order stays. Double quotes should keep words together. Text without any words shows the full list. The outcome should depend only on the text present when the search starts.

The present search lower-cases SearchText and asks, for each property of each configuration item, whether that one value contains the complete text. The text is never taken apart, so a space typed by the user is simply another character that has to occur in the value. That is fine for one word and poor for two, because two words are usually typed precisely to combine two facts about an item.

Take an item with one property holding "Dell Latitude" and another holding "Berlin". Searching for "latitude berlin" checks each value for that full string; neither contains it, so the item is not found. With the text split, "latitude" is found in the first value and "berlin" in the second, every word is accounted for, and the item is listed. Searching for "latitude" alone gives the same answer before and after.

The rule I want is that all words are required and each may be satisfied by any property. Requiring only one word would make a longer query return more items, which is the opposite of what someone narrowing a list expects. Requiring all words also keeps everything that is found today: if a value contains the whole text, it necessarily contains each word of it.

Because the result set can grow, I do not want the precise hits to drown. Someone who types "dell berlin" and has an item with the value "Dell Berlin rack" should see it before an item that merely has "Dell" and "Berlin" in separate places. So I collect two lists, one for items where a single value contains the whole trimmed text and one for items that only match word by word, and join them in that order. Within each list the order of _configurations is kept, since the loop still walks it once from start to end.

A finer score, such as counting matched properties, is possible, but it would shuffle the list in ways a user cannot predict. Two groups are easy to explain. For a single word the whole text and the only term are the same string, so every hit lands in the first group and the order is exactly the list order.

Splitting takes away the ability to ask for adjacent words only, so quoting has to bring it back. Text between an opening double quote and the next one becomes one term, spaces included. Phone keyboards may replace straight quotes with curly ones, so accepting only the straight character would make the feature appear broken for some users. I therefore treat the straight quote, the two curly ones and the low opening one as equivalent.

Quotes also occur in ordinary data, most obviously as an inch mark. A quote opens a phrase only when it stands at the start of a term and another quote follows later. The text 19" rack gives the terms 19" and rack, with the mark kept as a character, and a value containing 19" rack is still found. A lone quote in front of a word, with no partner, is likewise kept literally instead of swallowing the rest of the text.

Some inputs contain no terms at all: empty text, only spaces, or a pair of quotes with nothing but white space between them. All of these should mean no filter. Today a single space is not empty, so it lists just those items that have a space in some value, which looks arbitrary to the user. Under the new lines the term list is empty, the background work returns early, and the full list is shown. Spaces around a word stop mattering too, because the text is trimmed first.

There is a related weakness in when SearchText is read. The background delegate reads it, and the finally block reads it again to choose between the full list and the result. If the text is empty when the delegate looks and the user types a letter before the finally block runs, the result is empty while the text is not, and the popup shows nothing at all. The reverse, clearing the field during a search, shows the full list instead of the hits.

Since I need the parsed terms in both places anyway, I take the text once, before the work starts, and let both decisions depend on the same term list. A change to SearchText during the run then has no influence on that run. It also avoids lower-casing the search text again for every property of every item, though that is a side benefit and not the reason.

The values of an item are now gathered into a list before matching, because several terms are tested against them and reading each property anew for each term would multiply the reflection work. Null values are dropped as they are skipped today, and the conversion through ToString and ToLower is unchanged. Distinct stays on the joined result, so an item that occurs twice in the incoming list still appears once when a filter is active.

I leave the waiting code after the delegate alone. Awaiting Task.WhenAny on the single task returns that task even when it has faulted, so an error inside the delegate does not surface there. That deserves attention, but it changes what the user is told on failure and has nothing to do with how words match. Both hit lists are created before the try, so whatever was collected up to a failure is still what the finally block shows, as with the single list now.

For callers nothing moves. The popup's code-behind constructs the view model from a list of configurations, and tests pick the view model up from the popup stack; the constructor, SearchText, Search and ItemSource all keep their shape. The parsing is a private static method with no state, which keeps the command readable without introducing a new type for one popup.

Tests should pin down the two-property case, a query where one word matches nothing and the item stays out, and a word-by-word hit placed early in the list that ends up behind a later whole-text hit. They should also cover a quoted phrase that rejects an item with the words apart, the same phrase in curly quotes, the inch mark, and a text of only spaces returning every item. A single-word search compared with the plain list order guards the behaviour people already rely on.

@@ -1,6 +1,8 @@
 /*
  * A popup view model that shows a list of configuration items, filters it by a case-insensitive
- * text search over item property values, and reports the tapped item. The list passed to the
+ * word search over item property values, and reports the tapped item. Every word of the search text
+ * has to occur in some property of an item, but not all in the same one; words in double quotes are
+ * searched as one phrase. Items holding the whole text in one value come first. The list passed to the
  * constructor is kept unchanged in _configurations, while ItemSource holds what is shown. Search
  * rebuilds ItemSource from the full list each time, so filters never stack. Tapping an item
  * broadcasts it through MessagingCenter and closes the popup.
@@ -26,9 +28,15 @@
         private bool _searching;
 
         /// <summary>
-        /// Unfiltered list; every search starts from it, and an empty search restores it.
+        /// Unfiltered list; every search starts from it, and a search without any words restores it.
         /// </summary>
         private readonly List<Models.BusinessObjects.Major.ConfigurationItem> _configurations;
+
+        /// <summary>
+        /// Characters that open and close a phrase. Keyboards may replace the straight quote with a
+        /// typographic one, so all of them count as the same quote.
+        /// </summary>
+        private static readonly char[] PhraseQuotes = { '"', '\u201C', '\u201D', '\u201E' };
 
         private List<Models.BusinessObjects.Major.ConfigurationItem> _itemSource;
 
@@ -64,6 +72,47 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        #region Search terms
+
+        /// <summary>
+        /// Splits the text at white space into the terms an item has to contain. A quote at the start
+        /// of a term keeps everything up to the next quote together; any other quote, such as an inch
+        /// mark, is an ordinary character.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                var closingQuote = PhraseQuotes.Contains(text[start]) ? text.IndexOfAny(PhraseQuotes, start + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    var phrase = text.Substring(start + 1, closingQuote - start - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                        terms.Add(phrase);
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+                terms.Add(text.Substring(start, position - start));
+            }
+
+            return terms;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Words to search for, in any order; words in double quotes form one phrase. A search uses
+        /// the text as it is when the search starts.
+        /// </summary>
         public string SearchText { get; set; }
 
         #endregion
@@ -90,7 +143,12 @@
 
         public ICommand Search => new Command(async () =>
         {
-            var result = new List<Models.BusinessObjects.Major.ConfigurationItem>();
+            // Read once, so that typing during the search cannot change its outcome.
+            var wholeText = (SearchText ?? string.Empty).Trim().ToLower();
+            var terms = ParseSearchTerms(wholeText);
+
+            var wholeTextHits = new List<Models.BusinessObjects.Major.ConfigurationItem>();
+            var wordHits = new List<Models.BusinessObjects.Major.ConfigurationItem>();
 
             try
             {
@@ -100,14 +158,26 @@
                     // The filtering runs on a thread-pool thread rather than the UI thread.
                     var task =  Task.Run(() =>
                     {
-                        // With empty text, result stays empty and the finally block restores the
-                        // full list.
-                        if (string.IsNullOrEmpty(SearchText))
+                        // Without any terms there is nothing to filter by, and the finally block
+                        // restores the full list.
+                        if (terms.Count == 0)
                             return;
                         var properties = typeof(Models.BusinessObjects.Major.ConfigurationItem).GetFilteredProperties();
                         
                         foreach (var configuration in _configurations)
-                            result.AddRange(properties.Where(property => property.GetValue(configuration, null)?.ToString().ToLower().Contains(SearchText.ToLower()) == true).Select(property =>  configuration));
+                        {
+                            var values = properties
+                                .Select(property => property.GetValue(configuration, null)?.ToString().ToLower())
+                                .Where(value => value != null)
+                                .ToList();
+
+                            // A value with the whole text also contains every term, so the second
+                            // check is only needed for terms spread over the item.
+                            if (values.Any(value => value.Contains(wholeText)))
+                                wholeTextHits.Add(configuration);
+                            else if (terms.All(term => values.Any(value => value.Contains(term))))
+                                wordHits.Add(configuration);
+                        }
                     }, tokenSource.Token);
                     if (await Task.WhenAny(task) == task)
                     {
@@ -128,7 +198,9 @@
                 Searching = false;
                 // Runs after both success and failure, so Searching is cleared and the view always
                 // gets a list.
-                ItemSource = string.IsNullOrEmpty(SearchText) ? _configurations : result.Distinct().ToList();
+                ItemSource = terms.Count == 0
+                    ? _configurations
+                    : wholeTextHits.Concat(wordHits).Distinct().ToList();
             }
         });
 
